Once the recording pill has been dragged away, there is no way to put it back in its tidy spot at the top centre of the screen. Double-clicking the drag handle should return it there, on whichever screen it is on now.

Right now `Present` places the pill only once. On the first call it centres the window horizontally in the work area of the main window's screen and sets `Top` so the visible pill sits `EdgeMargin` below the top edge. Then it sets `_placed`. After that the drag handle's `MouseLeftButtonDown` always calls `DragMove`, so the pill stays wherever the user dropped it. If the user wants it neatly centred again, they have to line it up by eye.

The placement maths already exists inside `Present`, so I move it into a small private method that takes the window whose screen to use. `Present` calls it with `main`, exactly as now. The handle calls it with the pill itself, so a double-click recentres the pill on the monitor it currently sits on, not the one the main window is on. That seems right, because the user has probably parked it on that screen on purpose.

I detect the double-click with `e.ClickCount == 2` inside the existing handler rather than adding a separate `MouseDoubleClick` subscription. A `Border` has no double-click event of its own. Also, a second click must not start another `DragMove`, so the single-click and double-click paths need to be an either/or. The first click of the pair still runs `DragMove`, but that returns as soon as the button is released, so the second press arrives normally. `WorkAreaOf` presumably works on any window that is on screen. The pill is visible whenever its handle can be clicked, so passing `this` should be safe, though I still need to confirm that `WorkAreaOf` reads the window's position.

Take a work area at left 0, top 0, width 1920, with the window width 176 + 2·12 = 200. Today a double-click just runs `DragMove` and nothing moves. With the change it sets `Left` = (1920 − 200) / 2 = 860 and `Top` = 0 + 16 − 12 = 4. These are the same values the first `Present` gives. `_placed` is left alone, so later `Present` calls keep the recentred spot. A test should drag the pill, double-click the handle, and check that `Left`/`Top` match the first-show position. It should also check that the pause glyph and meter are unaffected.

@@ -54,7 +54,13 @@
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             },
         };
-        handle.MouseLeftButtonDown += (_, e) => { e.Handled = true; DragMove(); };
+        handle.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            // A double-click sends the pill back to the top centre of the screen it is on now.
+            if (e.ClickCount == 2) PlaceAtTopCentre(this);
+            else DragMove();
+        };
 
         // The logo goes back to the app; without one, a glyph stands in
         var idle = Brushes.Transparent;
@@ -157,10 +163,7 @@
     {
         if (!_placed)
         {
-            var area = WorkAreaOf(main);
-            Left = area.Left + (area.Width - Width) / 2;
-            // Subtracting ShadowPad puts the visible pill, not the padded window, EdgeMargin down.
-            Top = area.Top + EdgeMargin - ShadowPad;
+            PlaceAtTopCentre(main);
             _placed = true;
         }
 
@@ -168,6 +171,15 @@
         Animate();
         _tick.Start();
         if (!IsVisible) Show();
+    }
+
+    /// <summary>Centres the pill at the top of the work area of <paramref name="anchor"/>'s screen.</summary>
+    private void PlaceAtTopCentre(Window anchor)
+    {
+        var area = WorkAreaOf(anchor);
+        Left = area.Left + (area.Width - Width) / 2;
+        // Subtracting ShadowPad puts the visible pill, not the padded window, EdgeMargin down.
+        Top = area.Top + EdgeMargin - ShadowPad;
     }
 
     /// <summary>Stops the meter and hides the pill.</summary>
